The draft list only follows changes made through its own presenter objects. When a customer's drafts are added or deleted elsewhere, an open list goes stale, and the only remedy is to fetch the whole collection again, which replaces every draft object and loses whatever the screen holds on to. Callers should be able to ask for the loaded drafts to be brought up to date in place. Only the differences should be reported, through the existing added and removed events, and drafts that are still there should keep their objects. Asking before any drafts are loaded should do nothing.

The presenter keeps a cached list of drafts and changes it only in response to events from the items it has hooked. The class comment says as much: drafts created by copying, deleted drafts and new final contracts update the cached lists and are reported through the Added/Removed events. Nothing there notices a draft that another session has stored or deleted in the meantime.

The route a caller has today is to run GetContractDraftsAsync again. That ends by returning a new CollectionPresenter over the cached list, and the class comment says a reload unhooks the old items first, so the previous objects are given up. A screen holding a selection or an open row for an unchanged draft then probably has to match it up again itself. What I want is a reconciliation: fetch the current drafts, work out what is gone and what is new, and leave everything else alone.

I add RefreshContractDraftsAsync as a separate public method instead of changing how GetContractDraftsAsync behaves. Both CustomerActivity and Customer hand out this presenter through their own GetContractsPresenterAsync, so existing consumers should keep getting a full load when they ask for one. I also don't want a new event or a result object describing the differences. ContractDraftAdded and ContractDraftRemoved already carry the item and its list index, which is exactly what a bound list needs, so a consumer that handles them today gets refreshes without extra wiring.

Take cached ids 7, 12 and 15 while the business layer now has 7, 13, 15 and 20. Under the present code nothing happens until someone reloads the whole collection, and then nothing says which drafts changed. With the refresh, draft 12 is the only one gone and is removed first, leaving 7 and 15. Then 13 goes in at index 1 and 20 at index 3, which gives 7, 13, 15, 20. The objects for 7 and 15 are the same ones as before. If the ids match on both sides, both difference lists are empty and no event is raised.

The order matters here. The index remembered for each new draft is its position in the freshly loaded list, so it only fits the cached list once the vanished drafts are out and every earlier new draft is in. Adding 20 at index 3 before 13 is inserted would ask for a position past the end of a two-item list. Removing first and then inserting in ascending order keeps each index valid, and listeners can replay the events one by one on their own copy.

For the insertion I reuse the tail of AddContractDrafAsync. Calling that method whole for each new draft would schedule another lookup every time, although the refresh already knows the position. So I split the part that takes the handler, checks newIndex >= 0 and inserts into InsertContractDraft, and AddContractDrafAsync calls it with the same three values it used before. Removal goes through RemoveAsync as it is. It probably unhooks the draft and finds its index itself, so the refresh has nothing to repeat there.

Drafts found by the refresh are objects nobody has hooked yet, so I pass true for hookEvents. Without that, deleting or copying one of them later would go unnoticed by this presenter. They are created with the same kind of arguments a loaded draft should get: canCopy false, a ContractType built from the draft's Type, and the presenter's own customer and activity. I create objects only for ids missing from the cache, inside the scheduled step, so an unchanged list costs one load and no new presenters.

RemoveAsync and the scheduled load both await, so another refresh or a local addition can finish in between. I therefore check the cache again right before each insertion, so that two overlapping refreshes don't list the same draft twice. A local addition that lands just after the refresh has inserted the same draft could still double it. That window is narrow, and closing it would mean changing how local additions behave, which I leave alone.

The rule that the cached list changes only while a handler is attached stays in force, since the insertion still requires add to be non-null. A consumer that wants a correct list from a refresh should therefore handle both draft events. If the drafts were never loaded there is nothing to compare against, so the method returns without touching the business layer. I say so in the field comment, and I note in the event comment that refreshes are reported there too.

A test should pin down the example above: one removal of 12 at index 1, then additions of 13 at index 1 and 20 at index 3, with reference equality for 7 and 15. It should also check that a second refresh with no outside changes raises nothing, that a refresh before loading raises nothing, and that deleting a draft picked up by a refresh is still reported through ContractDraftRemoved.

@@ -5,7 +5,9 @@
  * first call. Loaded final contracts and drafts are cached and each item's events are hooked. As a
  * result, drafts created by copying or from drafts, deleted drafts and newly created final
  * contracts update the cached lists and are reported through the Added/Removed events on the UI
- * context. Reloading a list unhooks its old items first, and Dispose unhooks all cached items.
+ * context. Loaded drafts can also be refreshed in place, which reports drafts added or deleted
+ * elsewhere through the same events. Reloading a list unhooks its old items first, and Dispose
+ * unhooks all cached items.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private List<FinalContract> _finalContracts;
         /// <summary>
         /// Null until GetContractDraftsAsync runs. AddContractDrafAsync inserts into it and
-        /// RemoveAsync removes from it, so both need it loaded first.
+        /// RemoveAsync removes from it, so both need it loaded first. RefreshContractDraftsAsync
+        /// does nothing until it is loaded.
         /// </summary>
         private List<ContractDraft> _contractDrafts;
         #region constructors
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// These three events are raised through PostInUiContext, carrying the item and its list
-        /// index. The cached lists change only when a handler is attached at that moment.
+        /// index. The cached lists change only when a handler is attached at that moment. The two
+        /// draft events also report the differences found by RefreshContractDraftsAsync.
         /// </summary>
         public event EventHandler<CollectionItemAddEventArgs<FinalContract>> FinalContractAdded;
         public event EventHandler<CollectionItemAddEventArgs<ContractDraft>> ContractDraftAdded;
@@ -139,6 +143,55 @@
             });
             this.HookContractDraftsEvents();
             return new CollectionPresenter<ContractDraft>(this._contractDrafts);
+        }
+
+        /// <summary>
+        /// Brings the loaded drafts up to date with the business layer and reports only the
+        /// differences through ContractDraftRemoved and ContractDraftAdded. Drafts present on both
+        /// sides keep their objects.
+        /// </summary>
+        public async Task RefreshContractDraftsAsync()
+        {
+            if (this._contractDrafts == null)
+            {
+                return;
+            }
+
+            await SetCustomerFromActivityIfNeededAsync();
+
+            var goneDrafts = new List<ContractDraft>();
+            var newDrafts = new List<KeyValuePair<int, ContractDraft>>();
+            await CustomTaskScheduler.Schedule(() =>
+            {
+                var contractDrafts = this._customer.BlCustomer.GetContractDrafts(ApplicationSessionContext.Instance.CurrentUser.BlUser);
+                contractDrafts.LoadItems();
+                var blContractDrafts = contractDrafts.ToList();
+                goneDrafts.AddRange(this._contractDrafts.Where(x => !blContractDrafts.Any(y => y.ContractDraftInternalId == x.BlContractDraft.ContractDraftInternalId)));
+                for (int index = 0; index < blContractDrafts.Count; index++)
+                {
+                    var blDraft = blContractDrafts[index];
+                    if (!this._contractDrafts.Any(x => x.BlContractDraft.ContractDraftInternalId == blDraft.ContractDraftInternalId))
+                    {
+                        var newDraft = ContractDraft.Create(blDraft, false, new ContractType(blDraft.Type), this._customer, this._currentRunningActivity);
+                        newDrafts.Add(new KeyValuePair<int, ContractDraft>(index, newDraft));
+                    }
+                }
+            });
+
+            // The indexes come from the reloaded list, so they only fit the cached list when the
+            // gone drafts are removed first and the new ones are inserted in ascending order.
+            foreach (var goneDraft in goneDrafts)
+            {
+                await RemoveAsync(goneDraft);
+            }
+            foreach (var item in newDrafts)
+            {
+                // The draft may have been added by someone else during the awaits above.
+                if (!this._contractDrafts.Any(x => x.BlContractDraft.ContractDraftInternalId == item.Value.BlContractDraft.ContractDraftInternalId))
+                {
+                    this.InsertContractDraft(item.Value, item.Key, true);
+                }
+            }
         }
 
         public async Task<CollectionPresenter<ContractType>> GetAvailableContractTypesAsync()
@@ -321,6 +374,14 @@
             });
             await CustomTaskScheduler.Schedule(asyncAdder);
 
+            this.InsertContractDraft(contractDraft, newIndex, hookEvents);
+        }
+
+        /// <summary>
+        /// Inserts the draft into the cached list and reports it through ContractDraftAdded.
+        /// </summary>
+        private void InsertContractDraft(ContractDraft contractDraft, int newIndex, bool hookEvents)
+        {
             // The handler is copied into a local so the null check and the posted call use the
             // same delegate.
             var add = this.ContractDraftAdded;
